When a Modbus-over-USB reply is rejected, the reason exists only as message text. Code that catches the `DirectException` and wants to react to a particular Modbus exception code has to parse that text, and a CRC failure does not say which checksum bytes disagreed.

Make these details readable as values from the thrown exception: the error code and exception code for a Modbus error reply, and the calculated and received CRC bytes for a CRC failure. Document how callers get at them. The exception type, the message texts and the conditions that cause a rejection must stay as they are.

`CheckError` rejects a byte-array reply in two situations, and in both it throws a bare `DirectException` with nothing but a string. For a Modbus error reply, `data[4]` and `data[5]` are cast to `ModbusErrorCode` and `ModbusExceptionCode`, formatted into the message and then lost. For a CRC mismatch even the string carries no detail: it only says that the CRC fails, although both checksums are at hand in the condition just above the throw.

The need follows from that. A caller that wants to retry on one exception code and give up on another can only search the message, which ties its logic to wording and to how enum members print. Somebody looking into a bad cable or a framing fault cannot tell from the exception whether the two CRC bytes are swapped, shifted or simply wrong. The method already has typed values in both branches, so the gap is only in how they leave it.

I want the details to travel with the exception itself. Properties on the manager holding the last error would be the other obvious route, but they would describe whichever reply failed most recently, so two callers sharing one manager could read each other's result. A new subclass of `DirectException` would change the runtime type, which matters to anything comparing types exactly. The standard `Exception.Data` dictionary avoids both problems: it belongs to the one exception, and existing catch blocks go on working. Its weakness is that entries are found by key, so I publish the four keys as string constants on this class, each with a comment giving the type of the stored value.

For the Modbus branch I store the enum values rather than raw bytes. They are what the message already prints, and a caller can cast back and compare with a named member. A byte outside the enum survives too, because the cast keeps the number. For the CRC branch I store byte arrays instead of the 16-bit numbers used in the comparison, since those depend on the machine's byte order, while arrays show the bytes in the order they stand in the reply.

Take a reply whose checksum is good, with 131 in byte 4 and 2 in byte 5. Today 131 passes the `>= 130` test and the caller receives a message built from those two codes and nothing else. Afterwards the message is the same, and `Data[ErrorCodeKey]` holds the `ModbusErrorCode` with value 131 while `Data[ExceptionCodeKey]` holds the `ModbusExceptionCode` with value 2. Now take a reply where the calculated CRC is 0x12, 0x34 and the received one is 0x12, 0x35. Today the caller learns only that the CRC fails; afterwards the two arrays sit under `CalculatedCrcKey` and `ReceivedCrcKey`, and the differing second byte is plain.

The boundaries do not move. A value of 129 in byte 4 still raises nothing here, and 130 still does. Byte 5 is still read only once byte 4 has qualified as an error, so a reply too short to contain it fails with the same index error as now. Each failure fills only its own two keys, so looking up a CRC key on a Modbus error gives null; a caller should check for that before casting, and the method comment says which keys belong to which failure. The factory creates this manager through the parameterless constructor, which I leave alone, so it needs no adjustment.

Tests should pin both message texts, the exact `DirectException` type, and the stored values with their types for each failure. I would add one error reply with a number outside the exception enum, to show that it is kept, and check that the CRC keys are absent from a Modbus error and the code keys absent from a CRC failure.

@@ -13,6 +13,26 @@
 {
     public class ModbusUsbErrorManager : BaseErrorManager
     {
+        /// <summary>
+        /// Key in Exception.Data for the error code of a Modbus error reply, a ModbusErrorCode.
+        /// </summary>
+        public const string ErrorCodeKey = "ModbusUsb.ErrorCode";
+
+        /// <summary>
+        /// Key in Exception.Data for the exception code of a Modbus error reply, a ModbusExceptionCode.
+        /// </summary>
+        public const string ExceptionCodeKey = "ModbusUsb.ExceptionCode";
+
+        /// <summary>
+        /// Key in Exception.Data for the CRC calculated over a reply that fails the CRC check, a byte array.
+        /// </summary>
+        public const string CalculatedCrcKey = "ModbusUsb.CalculatedCrc";
+
+        /// <summary>
+        /// Key in Exception.Data for the CRC received in a reply that fails the CRC check, a byte array.
+        /// </summary>
+        public const string ReceivedCrcKey = "ModbusUsb.ReceivedCrc";
+
         public ModbusUsbErrorManager() : base()
         {
 
@@ -25,6 +45,9 @@
 
         /// <summary>
         /// Anything other than a byte array, null included, raises InvalidOperationException.
+        /// The Data of a thrown DirectException holds the details of the failure: CalculatedCrcKey
+        /// and ReceivedCrcKey when the CRC fails, ErrorCodeKey and ExceptionCodeKey when the reply
+        /// is a Modbus error. Keys of the other failure are absent.
         /// </summary>
         public override void CheckError(object response, bool ignoreAlarms, bool ignoreOptionBoardErrors)
         {
@@ -45,16 +68,27 @@
                 // comparing the two CRC bytes as a pair.
                 if (BitConverter.ToInt16(crcCheck, 0) != BitConverter.ToInt16(crcReceived.ToArray(), 0))
                 {
-                    throw new DirectException("Command error in ModbusUsb Command. CRC fails.");
+                    DirectException crcError = new DirectException("Command error in ModbusUsb Command. CRC fails.");
+                    crcError.Data[CalculatedCrcKey] = crcCheck;
+                    crcError.Data[ReceivedCrcKey] = crcReceived.ToArray();
+
+                    throw crcError;
                 }
 
                 // Bytes 4 and 5 are printed through the ModbusErrorCode and ModbusExceptionCode
                 // enums; values outside those enums print as plain numbers.
                 if (data[4] >= 130)
                 {
-                    throw new DirectException(string.Format(CultureInfo.InvariantCulture, "Modbus error code {0} received. Exception: {1}",
-                              (ModbusErrorCode)data[4],
-                              (ModbusExceptionCode)data[5]));
+                    ModbusErrorCode errorCode = (ModbusErrorCode)data[4];
+                    ModbusExceptionCode exceptionCode = (ModbusExceptionCode)data[5];
+
+                    DirectException replyError = new DirectException(string.Format(CultureInfo.InvariantCulture, "Modbus error code {0} received. Exception: {1}",
+                              errorCode,
+                              exceptionCode));
+                    replyError.Data[ErrorCodeKey] = errorCode;
+                    replyError.Data[ExceptionCodeKey] = exceptionCode;
+
+                    throw replyError;
                 }
             }
             else
